An Incoterms record holds a code such as CIF and a free-text description, but nothing says what the code means for a shipment. Any caller that needs to know whether the seller pays the main freight, must insure, carries the risk to destination or clears import has to interpret the code itself, and separate interpretations can disagree.

Let a record answer those four questions from its code, ignoring letter case and surrounding spaces. Offer the same answers for every row of the consultar result. A code outside the 2010 and 2020 editions must read as unknown, never as "no". Existing commands and results stay as they are.

The class carries id_term, term, description and active, and moves them to and from the database. The header comment sums it up: four values go out with each command, and consultar copies a result row back. The code in term is the one piece with a fixed public meaning, yet the class treats it as plain text. A caller holding "CIF" learns nothing more from the object than those three letters and whatever somebody typed into description.

That matters because the questions people ask of a term are always the same few: who pays the main carriage, who has to insure, where the risk passes, who handles import. With no answer here, each screen or report that needs one has to compare codes on its own. A typical slip is to assume that a seller who pays freight also carries the risk to the destination. That is wrong for the whole C group, so the knowledge belongs in one place, next to the code it explains.

I keep the four answers as flags per code in a static dictionary. The alternative the class itself suggests is more columns, sent and read like the existing four. That would change the parameters passed to the stored commands and need matching work in the database, and it would let someone store a CIF that does not insure. The meaning of a code is fixed by the published rules and is not something a user edits, so a table in code is the better home.

Deriving the answers from the first letter is tempting, since C and D terms mean the seller pays freight and D terms mean the risk runs to destination. It breaks down for insurance, which only CIF and CIP demand, and for import clearance, which only DDP puts on the seller. It would also give confident answers for any text that happens to start with C. An explicit line per code is longer but can be checked against the rules one entry at a time.

The table covers the eleven terms of the 2020 edition plus DAT, the 2010 term that DPU replaced, because older records may well still hold it. Codes withdrawn before 2010, such as DDU, are left out on purpose. They are better reported as unknown than half supported, and adding one later takes a single line.

Unknown has to be distinct from no. With a plain Boolean, an empty term or a mistyped code would read as "the seller does not pay freight", which is a wrong business answer that looks like a right one. So the properties are Boolean? and give null when the code is not found. A new object built from the connection alone starts with an empty term, so it reads null on all four until a known code is set, and I say so in that constructor's comment.

Taking "CIF" as an example, today the object offers only that text. With the new properties, seller_pays_freight and seller_insures are true, while seller_risk_to_destination and seller_clears_import are false. Taking " fob ", the lookup trims it and ignores case, so it finds FOB and all four are false. "DDU" gives null four times, and so does "FOB Veracruz", because the whole trimmed text has to be the code. I prefer that to guessing from the start of the text.

False on insurance needs careful reading: it says the term does not oblige the seller to insure, not that the buyer is obliged to. The comment above the dictionary says that a missing flag only means the term does not ask it of the seller, so nobody reads the opposite duty into it.

The properties compute on each read and store nothing. If they were filled in only when a row is loaded, an object whose term is assigned in an initialiser, as callers do before registrar, would hold stale or empty answers. Reading from term each time means the answers follow whatever the code currently is. They also stay out of parametrosMySQL, so the commands still receive id_term, term, description and active and nothing else.

Callers also use consultar for its table, and the general loading code returns it directly from an object with no id. For that use I add consultarObligaciones, which calls consultar and returns a copy with four more columns named like the properties. It works on a copy so that the table consultar handed out keeps its own columns, whatever the connection does with it afterwards. Unknown codes become DBNull in those columns, and AcceptChanges keeps the computed cells from making the rows look edited. A null table is passed on as null, and an empty one comes back empty but with the columns in place.

I route this through consultar and do not build the command again. Each command method obtains its own name through getClassMetod before defining the command, and that name probably selects the stored procedure, so a new method with that same body would probably ask for a procedure that does not exist. The price is that the new method has consultar's side effect of loading a row into the properties, which its summary states. listarDX stays untouched: its table feeds other uses, and I would have to check its columns before relying on a term column there.

Tests should pin the whole table, one case per code with its four expected values, since a single misplaced flag is the likeliest mistake and the hardest to notice. CPT against DAP separates freight from risk, CPT against CIP isolates insurance, and DAP against DDP isolates import. Beyond those, a lower-case code with spaces should match, while null, empty and "DDU" should all give null. For the table, a stored FOB row should come back from consultarObligaciones with four false cells, and a row with an unrecognised code with four DBNull cells, while consultar itself shows no additional columns.

@@ -2,11 +2,13 @@
  * Incoterms stores a term record with an Int32 id, a term code, a description and an active flag.
  * It sends all four through the inherited connection state for register, status, query and list
  * commands. consultar alone copies a result row back into the properties, and it also returns the
- * whole table.
+ * whole table. The term code also tells what the seller takes on: the seller_ properties answer for
+ * this record, and consultarObligaciones adds the same answers as columns to consultar's table.
  */
 using ABLM.Trakker.Config;
 using lanriDor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace dataTierTrakker
@@ -19,6 +21,12 @@
         public String term { get; set; }
         public String description { get; set; }
         public Boolean active { get; set; }
+
+        // Worked out from term on each read; null when its code is not in obligaciones.
+        public Boolean? seller_pays_freight { get { return cargaAlVendedor(term, Obligacion.Flete); } }
+        public Boolean? seller_insures { get { return cargaAlVendedor(term, Obligacion.Seguro); } }
+        public Boolean? seller_risk_to_destination { get { return cargaAlVendedor(term, Obligacion.Riesgo); } }
+        public Boolean? seller_clears_import { get { return cargaAlVendedor(term, Obligacion.Importacion); } }
 
         #endregion
 
@@ -35,6 +43,7 @@
 
         /// <summary>
         /// Leaves id_term at 0 and active false; the strings start empty rather than null.
+        /// The seller_ properties read null until term holds a known code.
         /// </summary>
         public Incoterms(ConnectDB _MiConexion)
         {
@@ -43,6 +52,33 @@
             term = string.Empty;
             description = string.Empty;
         }
+
+        #endregion
+
+        #region Obligations
+
+        [Flags]
+        enum Obligacion { Ninguna = 0, Flete = 1, Seguro = 2, Riesgo = 4, Importacion = 8 }
+
+        // The eleven terms of the 2020 edition, plus DAT, which DPU replaced from the 2010 one.
+        // A missing flag only means that the term does not ask it of the seller; for Seguro it
+        // does not mean that the buyer is obliged to insure.
+        static readonly Dictionary<String, Obligacion> obligaciones =
+            new Dictionary<String, Obligacion>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EXW", Obligacion.Ninguna },
+                { "FCA", Obligacion.Ninguna },
+                { "FAS", Obligacion.Ninguna },
+                { "FOB", Obligacion.Ninguna },
+                { "CFR", Obligacion.Flete },
+                { "CIF", Obligacion.Flete | Obligacion.Seguro },
+                { "CPT", Obligacion.Flete },
+                { "CIP", Obligacion.Flete | Obligacion.Seguro },
+                { "DAP", Obligacion.Flete | Obligacion.Riesgo },
+                { "DPU", Obligacion.Flete | Obligacion.Riesgo },
+                { "DAT", Obligacion.Flete | Obligacion.Riesgo },
+                { "DDP", Obligacion.Flete | Obligacion.Riesgo | Obligacion.Importacion }
+            };
 
         #endregion
 
@@ -89,6 +125,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs consultar, with its effect on the properties, and returns a copy of its table with
+        /// one column per seller_ property. Rows with an unknown code hold DBNull there.
+        /// </summary>
+        public DataTable consultarObligaciones()
+        {
+            DataTable dt = consultar();
+            if (dt == null)
+                return null;
+
+            DataTable detalle = dt.Copy();
+            agregarObligacion(detalle, "seller_pays_freight", Obligacion.Flete);
+            agregarObligacion(detalle, "seller_insures", Obligacion.Seguro);
+            agregarObligacion(detalle, "seller_risk_to_destination", Obligacion.Riesgo);
+            agregarObligacion(detalle, "seller_clears_import", Obligacion.Importacion);
+            // The computed cells must not leave the rows marked as modified.
+            detalle.AcceptChanges();
+            return detalle;
+        }
+
         public DataTable listarDX()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
@@ -110,6 +166,25 @@
             myParameterSP.Add("@p_active", active);
         }
 
+        static Boolean? cargaAlVendedor(String codigo, Obligacion buscada)
+        {
+            Obligacion delTermino;
+            if (codigo == null || !obligaciones.TryGetValue(codigo.Trim(), out delTermino))
+                return null;
+
+            return (delTermino & buscada) != 0;
+        }
+
+        static void agregarObligacion(DataTable tabla, String columna, Obligacion buscada)
+        {
+            tabla.Columns.Add(columna, typeof(Boolean));
+            foreach (DataRow fila in tabla.Rows)
+            {
+                Boolean? valor = cargaAlVendedor(fila["term"].ToString(), buscada);
+                fila[columna] = valor.HasValue ? (object)valor.Value : DBNull.Value;
+            }
+        }
+
         #endregion
     }
 }
